With basic setting 861 at "2" or "3", the new contact dialog stays usable while its email check runs, and the answer is applied whatever the user has done since. An address typed after pressing OK can be accepted unchecked or wiped by the old answer, a cancelled dialog can still be acted on, and repeated presses start repeated checks. An answer should count only for the latest check, only while the box still holds the address sent, and never after Cancel. If the address has changed, the dialog should stay open until OK is pressed again.

OKButton_Click reads the address into email once, starts DoesEmailExist with it and returns. The dialog remains open and live until Completed fires. The callback then looks only at whether the sender is an InvokeOperation and at its Value. It never asks whether the question it answers is still the one the user cares about, and that is the root of the problem.

The first consequence is an unchecked address. Take setting "2" with "old" in the box: OK sends "old", the user changes the box to "new", and the server answers false. Under the present code emailExists becomes false and the callback goes on to accept the dialog, although only "old" was ever checked. CreateNewActivityDlg creates this dialog and later casts the sender back to its type, so it probably reads the box at that point and takes "new". With the comparison in place, "new" differs from "old", the callback returns, and the dialog waits for another OK.

The second consequence is repeated checks. Take setting "3" with "old" as a duplicate and OK pressed twice. Today each press starts its own operation, and each answer clears the email box in reject mode. If the user types "new" between the two answers, the second one wipes it. In the new code the second press finds a pending check for the same address and returns, so there is one operation and one rejection, and "new" survives.

The third is Cancel. CancelButton_Click sets DialogResult to false and leaves the running check alone, so its callback can still clear the box and complain, or set a result on a dialog the user has dismissed. I expect that last case could even raise the close handling again with a positive result, though that depends on WBChildWindow and should be checked there. Forgetting the pending operation before setting DialogResult is enough: when the answer arrives, op no longer equals pendingEmailCheck and nothing happens. Cancelling the server call itself would gain little, since the question is a plain lookup, and it would bring its own completion path to handle.

I considered disabling the controls while the check runs. That would stop edits and double presses, but it needs the buttons to be reachable by name, and every exit from the callback, including the message exception in reject mode, would have to enable them again. Remembering the operation and its address keeps the dialog responsive and puts the decision where the answer arrives. A plain busy flag would be smaller still, but it would swallow an OK pressed for a corrected address, whereas comparing the address lets the new press replace the old check.

Order matters in two spots. The pending fields are set before subscribing to Completed, because an operation that has already finished may call the handler straight away, and it must then recognise itself as current. Inside the callback the pending operation is cleared before the sender test, the cast of Value and the duplicate handling. Any of those can leave the callback early, and if the field were still set, a further OK for the same address would be ignored for good.

Some sequences deserve a thought. If the user edits the address and then restores it without pressing OK, the texts match and the answer is used, which is right because it concerns that very address. If OK is pressed for "new" while "old" is running, the late answer for "old" is dropped and only "new" decides. Changes to the contact name do not invalidate anything, since the check takes only the email. I also move emailExists into the callback, as no other code needs it and each answer should have its own value.

Tests should hold the answer back and release it by hand. They should pin down that an edited address leaves the dialog open with its text intact, that two presses on one address make one call, that a replaced check has no effect when it answers late, and that an answer after Cancel leaves DialogResult false. An untouched address should still be accepted or rejected according to the setting.

@@ -3,7 +3,9 @@
  * against existing contacts before closing. The OK handler uses the setting to decide whether to
  * check: "2" checks and only warns on a duplicate, "3" checks and rejects a duplicate, and any
  * other value closes the dialog at once. The check runs asynchronously, so in checking modes the
- * dialog result is set only inside the callback of DoesEmailExist.
+ * dialog result is set only inside the callback of DoesEmailExist, or by Cancel. The dialog stays
+ * usable while a check runs, so an answer counts only if its check is still the current one and
+ * the email box still holds the address that was sent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
         #region Variables
 
         PipelineManagementDomainContext domainContext = new PipelineManagementDomainContext();
+
+        // The email check whose answer may still decide the dialog, or null when there is none.
+        InvokeOperation pendingEmailCheck;
+
+        // The address that pendingEmailCheck was started with.
+        string pendingEmail;
 
         #endregion
 
@@ -49,6 +57,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A check that is still running must not act on the dialog after it is cancelled.
+            pendingEmailCheck = null;
             DialogResult = false;
         }
 
@@ -56,7 +66,13 @@
         {
             string email = newEmailTextBox.Text;
 
-            bool emailExists = false;
+            // This address is already being checked, so pressing OK again adds nothing. A changed
+            // address goes on and replaces the running check.
+            if (pendingEmailCheck != null && pendingEmail == email)
+            {
+                return;
+            }
+
             var showWarningInsteadOfErrorMessage = false;
             var stopSubmitIfEmailExists = false;
             // Only the values "2" and "3" turn the check on; "2" sets both flags, while "3" sets
@@ -74,11 +90,31 @@
             if (stopSubmitIfEmailExists)
             {
                 // The result arrives later on Completed; OKButton_Click returns right away and the
-                // dialog stays open until the callback sets DialogResult.
+                // dialog stays open until the callback sets DialogResult or the user cancels.
                 var op = this.domainContext.DoesEmailExist(email, 0);
+                // Remembered before subscribing, because an operation that has already finished
+                // may call the handler at once.
+                pendingEmailCheck = op;
+                pendingEmail = email;
                 op.Completed +=
                     (s2, e2) =>
                     {
+                        // The dialog was cancelled or a later check has replaced this one.
+                        if (op != pendingEmailCheck)
+                        {
+                            return;
+                        }
+                        // Cleared before anything below can return or throw, so that OK can
+                        // start a new check for the same address.
+                        pendingEmailCheck = null;
+
+                        // The answer is about an address that is no longer in the box; the
+                        // dialog stays open until OK is pressed for the new one.
+                        if (newEmailTextBox.Text != email)
+                        {
+                            return;
+                        }
+
                         var myOp = s2 as InvokeOperation;
                         // If the sender is not an InvokeOperation, the callback returns without
                         // setting DialogResult and the dialog stays open.
@@ -86,7 +122,7 @@
                         {
                             return;
                         }
-                        emailExists = (bool)myOp.Value;
+                        bool emailExists = (bool)myOp.Value;
                         if (emailExists && !showWarningInsteadOfErrorMessage)
                         {
                             // In reject mode the email box is cleared, and the thrown message
